An item of a manual sale takes its fiscal code and description from one source, but its unit of measure can come from another or be missing. When a product or service is set together with a fuel, the item shows the product's or service's text with the fuel's unit. An item that only has an automated fueling gets no unit. The unit should always follow the same source as the code and description, and automated fuelings should get the unit of their fuel. Callers should also be able to ask which kind of thing an item sells.

An item can hold a product, a service, a manual fuel or an automated fueling, and three getters turn that into text. CodigoFiscal and Descricao test the sources in the order product, service, manual fuel, automated fueling, and the first one that qualifies wins. SiglaUnidadeMedida repeats most of those tests, but it starts with the fuel and stops after the service.

The cause is that the rule for what an item sells has no home of its own. It is written out as a chain of conditions in each getter, and the third chain has drifted from the other two. The comments admit this: Descricao says it uses the same conditions and order as CodigoFiscal, while SiglaUnidadeMedida says it checks fuel first and gives an empty unit for an automated fueling.

Take an item whose Produto has Id 7 and unit "UN", and whose Combustivel has Id 3 and a type with unit "LT". Today CodigoFiscal and Descricao come from the product, but SiglaUnidadeMedida returns "LT", so the item describes a product measured in the fuel's unit. With one shared rule the product wins in all three getters and the unit is "UN".

The second case is an item that only has an Abastecimento, with a ValorTotal of 100 and a fuel that has no type. Today it gets a code and a description from that fuel, yet the unit is an empty string, because no condition in SiglaUnidadeMedida looks at the fueling. The new result is "LT", the same fallback that a manual fuel without a type already gets. If the fuel has a type, the result is that type's SiglaUnidadeMedida.

The smallest repair would be to reorder the conditions in SiglaUnidadeMedida and append a fourth one. That would give the right units, but it would leave three copies of the rule that have to be kept equal by hand, which is how they came to differ. I prefer to state the rule once and let each getter choose only what it reads from the winning source.

So I add a read-only property, TipoEntidade, that returns the kind of source, or null when none qualifies. Its type is a nullable Enum.TiposEntidadeItemVenda, because CodigoFiscal already passes the four values Produto, Servico, AbastecimentoManual and AbastecimentoAutomacao to CacheDados. A second enum for the same four kinds would only need mapping back to this one. Making the property public also gives callers an answer that today they would have to work out by repeating the same conditions.

The qualifying conditions stay exactly as CodigoFiscal has them. A product, service or manual fuel counts only when its Id is above zero, and an automated fueling counts only when its ValorTotal is above zero. A product with Id 0 next to a fuel with Id 3 therefore still resolves to the fuel, and a fueling with a total of 0 still resolves to nothing. Code and description give the same results as today for every combination.

When nothing qualifies, null is more honest than picking one of the enum values. The three getters send that case to the default branch of their switch, which returns string.Empty as they do now. A pending fueling is not considered by any of the three getters today, and I leave it out of TipoEntidade as well. Its remarks say so, because someone reading the property could otherwise expect it to count.

The unit for fuel now has two users, the manual fuel and the fuel of an automated fueling, so the type check and the "LT" fallback move into a private static method, ObterSiglaCombustivel. The literal becomes a private constant, SiglaPadraoCombustivel, so that the default has a name. Passing the fuel as an argument keeps the method free of any decision about which source is in use.

A fueling whose own Combustivel is null needs care. Today SiglaUnidadeMedida returns an empty string for it, because it never touches the fueling, and a careless extension would make it throw a NullReferenceException. ObterSiglaCombustivel therefore returns string.Empty for a null fuel. Descricao already fails on such a fueling when it reads Abastecimento.Combustivel.Descricao, and CodigoFiscal passes the null on to CacheDados. I keep both as they are, since hiding incomplete data there is a different decision.

Equality deserves a look, because VendaLancamentoManual keeps its items in an OrderedSet. Equals walks the public instance properties and keeps only primitives, strings, DateTime and TimeSpan. A nullable enum is none of these, so TipoEntidade does not enter the comparison directly. SiglaUnidadeMedida does, being a string, so the units that are compared can now differ where both used to be empty. That is consistent, because both objects are read by the same rule.

There is one side effect in that comparison. For an automated fueling, reading the unit now also reads the type of its fuel, which SiglaUnidadeMedida did not do before. The virtual members suggest that these entities are probably lazily loaded, so it still has to be checked that the type can be loaded wherever such items are compared. I mention the extra read in the comment in Equals, and I make the new property virtual like the others. The new method and constant are private, so the property scan does not pick them up.

The precedence also belongs where somebody sets a value. Nothing in the setters of Produto, Servico, Combustivel and Abastecimento says that a source can be ignored because an earlier one is set. Short remarks on each of them state its place in the order and the condition under which it counts. I do not make the setters clear one another, because that would change what existing callers can store.

A test should pin down each source alone and check TipoEntidade, the description and the unit. It should then cover product with fuel and service with fuel, where the unit must follow the product and the service respectively. For fuels it should cover both manual and automated sources, each with and without a type, and a fueling whose fuel is null, for which the unit must be empty. Two boundary cases complete it: an Id of 0 and a ValorTotal of 0, neither of which may qualify, so an item with nothing else must give a null TipoEntidade and an empty unit.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ItemVendaLancamentoManual
     {
+        #region Constantes
+
+        /// <summary>
+        /// Sigla da unidade de medida usada quando o combustível não tem um tipo definido.
+        /// </summary>
+        private const string SiglaPadraoCombustivel = "LT";
+
+        #endregion Constantes
+
         #region Propriedades
 
         /// <summary>
@@ -24,11 +33,19 @@
         /// <summary>
         /// Obtém ou define o produto.
         /// </summary>
+        /// <remarks>
+        /// É a primeira origem considerada em <see cref="TipoEntidade"/>. Só é considerado
+        /// quando já está salvo, ou seja, quando o seu Id é maior que zero.
+        /// </remarks>
         public virtual Produto Produto { get; set; }
 
         /// <summary>
         /// Obtém ou define o serviço.
         /// </summary>
+        /// <remarks>
+        /// É a segunda origem considerada em <see cref="TipoEntidade"/>, depois do produto. Só é
+        /// considerado quando já está salvo, ou seja, quando o seu Id é maior que zero.
+        /// </remarks>
         public virtual Servico Servico { get; set; }
 
         /// <summary>
@@ -39,11 +56,19 @@
         /// <summary>
         /// Obtém ou define o combustível.
         /// </summary>
+        /// <remarks>
+        /// É a terceira origem considerada em <see cref="TipoEntidade"/>, depois do produto e do
+        /// serviço. Só é considerado quando já está salvo, ou seja, quando o seu Id é maior que zero.
+        /// </remarks>
         public virtual Combustivel Combustivel { get; set; }
 
         /// <summary>
         /// Obtém ou define a abastecida automática.
         /// </summary>
+        /// <remarks>
+        /// É a última origem considerada em <see cref="TipoEntidade"/>. Só é considerada quando o
+        /// seu valor total é maior que zero; o seu Id não é verificado.
+        /// </remarks>
         public virtual AbastecimentoAutomacao Abastecimento { get; set; }
 
         /// <summary>
@@ -112,6 +137,34 @@
                     return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Obtém o tipo da entidade vendida neste item, ou null quando nenhuma origem é válida.
+        /// </summary>
+        /// <remarks>
+        /// O código fiscal, a descrição e a unidade de medida do item partem deste valor, para que
+        /// os três venham sempre da mesma origem. O abastecimento pendente não é considerado.
+        /// </remarks>
+        public virtual Enum.TiposEntidadeItemVenda? TipoEntidade
+        {
+            get
+            {
+                // The first source that qualifies wins even if several are set. Product, service
+                // and fuel count only when saved, that is, when their Id is above zero.
+                if (Produto != null && Produto.Id > 0)
+                    return Enum.TiposEntidadeItemVenda.Produto;
+                if (Servico != null && Servico.Id > 0)
+                    return Enum.TiposEntidadeItemVenda.Servico;
+                if (Combustivel != null && Combustivel.Id > 0)
+                    return Enum.TiposEntidadeItemVenda.AbastecimentoManual;
+                // An automated fueling qualifies by a positive total, not by its Id.
+                if (Abastecimento != null && Abastecimento.ValorTotal > 0)
+                    return Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao;
+
+                return null;
+            }
+        }
+
         #endregion Propriedades
 
         #region Construtores
@@ -132,21 +185,20 @@
         {
             get
             {
-                // The order is product, service, manual fuel, then automated fueling. The first
-                // one that qualifies wins even if several are set. Product, service and fuel count
-                // only when saved, that is, when their Id is above zero.
-                if (Produto != null && Produto.Id > 0)
-                    return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.Produto, Produto);
-                if (Servico != null && Servico.Id > 0)
-                    return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.Servico, Servico);
-                if (Combustivel != null && Combustivel.Id > 0)
-                    return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.AbastecimentoManual, Combustivel);
-                // An automated fueling qualifies by a positive total, not by its Id, and its code
-                // comes from that fueling's fuel.
-                if (Abastecimento != null && Abastecimento.ValorTotal > 0)
-                    return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao, Abastecimento.Combustivel);
-
-                return string.Empty;
+                // The code of an automated fueling comes from that fueling's fuel.
+                switch (TipoEntidade)
+                {
+                    case Enum.TiposEntidadeItemVenda.Produto:
+                        return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.Produto, Produto);
+                    case Enum.TiposEntidadeItemVenda.Servico:
+                        return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.Servico, Servico);
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoManual:
+                        return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.AbastecimentoManual, Combustivel);
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao:
+                        return CacheDados.ObterCodigoFiscalItem(Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao, Abastecimento.Combustivel);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -157,18 +209,20 @@
         {
             get
             {
-                // Uses the same conditions and order as CodigoFiscal, so the code and the
-                // description always come from the same source.
-                if (Produto != null && Produto.Id > 0)
-                    return Produto.Descricao;
-                if (Servico != null && Servico.Id > 0)
-                    return Servico.Descricao;
-                if (Combustivel != null && Combustivel.Id > 0)
-                    return Combustivel.Descricao;
-                if (Abastecimento != null && Abastecimento.ValorTotal > 0)
-                    return Abastecimento.Combustivel.Descricao;
-
-                return string.Empty;
+                // An automated fueling is described by its fuel.
+                switch (TipoEntidade)
+                {
+                    case Enum.TiposEntidadeItemVenda.Produto:
+                        return Produto.Descricao;
+                    case Enum.TiposEntidadeItemVenda.Servico:
+                        return Servico.Descricao;
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoManual:
+                        return Combustivel.Descricao;
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao:
+                        return Abastecimento.Combustivel.Descricao;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -179,17 +233,20 @@
         {
             get
             {
-                // Here fuel is checked before product and service, unlike in CodigoFiscal and
-                // Descricao. A fuel without a type falls back to "LT", and an automated fueling on
-                // its own gives an empty unit.
-                if (Combustivel != null && Combustivel.Id > 0)
-                    return (Combustivel.Tipo != null ? Combustivel.Tipo.SiglaUnidadeMedida : "LT");
-                if (Produto != null && Produto.Id > 0)
-                    return Produto.SiglaUnidadeMedida;
-                if (Servico != null && Servico.Id > 0)
-                    return Servico.SiglaUnidadeMedida;
-
-                return string.Empty;
+                // Manual and automated fuelings both take the unit from their fuel.
+                switch (TipoEntidade)
+                {
+                    case Enum.TiposEntidadeItemVenda.Produto:
+                        return Produto.SiglaUnidadeMedida;
+                    case Enum.TiposEntidadeItemVenda.Servico:
+                        return Servico.SiglaUnidadeMedida;
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoManual:
+                        return ObterSiglaCombustivel(Combustivel);
+                    case Enum.TiposEntidadeItemVenda.AbastecimentoAutomacao:
+                        return ObterSiglaCombustivel(Abastecimento.Combustivel);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -218,8 +275,9 @@
             // Id, NumeroItem, Quantidade, PrecoUnitario, ValorTotal, TipoTributacaoNumerico,
             // PercentualImposto and HashCodePAFECF are compared. The getters DataEmissao,
             // CodigoFiscal, Descricao and SiglaUnidadeMedida are compared too, so a comparison
-            // reads the parent sale and related entities and calls CacheDados. Entity references
-            // and the enum are not compared directly.
+            // reads the parent sale and related entities and calls CacheDados. For manual and
+            // automated fuelings, SiglaUnidadeMedida also reads the type of the fuel. Entity
+            // references, TipoTributacao and TipoEntidade are not compared directly.
             foreach (PropertyInfo propInfo in (from p in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Cast<PropertyInfo>()
                                                where p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                                                select p))
@@ -291,6 +349,20 @@
             #endregion Ordena e acessa as propriedades, e gera um código hash
         }
 
+        /// <summary>
+        /// Obtém a sigla da unidade de medida de um combustível
+        /// </summary>
+        /// <param name="combustivel">O combustível do abastecimento manual ou automático</param>
+        /// <returns>A sigla do tipo do combustível, a sigla padrão se ele não tiver um tipo, ou vazio se não houver combustível</returns>
+        private static string ObterSiglaCombustivel(Combustivel combustivel)
+        {
+            // An automated fueling can qualify by its total and still have no fuel.
+            if (combustivel == null)
+                return string.Empty;
+
+            return (combustivel.Tipo != null ? combustivel.Tipo.SiglaUnidadeMedida : SiglaPadraoCombustivel);
+        }
+
         #endregion Métodos
     }
 }
